Closing the application can be refused while a calculation is running or while the machine connection reports that it is running, but the command only answers yes or no. Code that asks whether closing is allowed cannot tell the user which of the two is holding it up, so at best it can show a generic "cannot close" notice. The close command should report which condition blocks it, and offer a localisable message for each case. The existing yes/no check must keep returning exactly what it returns today.

Today CanBeExecuted reads the "ppstartmachineconnect" setting through UseMachineConnect. When that setting is on and a CalculationHandler instance exists, it checks two things in order: first handler.IsCalculating(), then whether handler.MachineConnect is non-null and reports IsRunning. If either is true it returns false, and in every other case it returns true. The method collapses two quite different situations into a single false, and the information about which branch fired is lost as soon as it returns.

The window code calls CanBeExecuted with the command context before it closes, and when the answer is false it probably has nothing better to say than that closing is not possible right now. For the user those two situations need different actions. A running calculation ends on its own or can be cancelled from the calculation view. A running machine connection has to be stopped elsewhere. A plain refusal leaves the user guessing which one it is.

I want the command to expose the reason as a value, with three outcomes: none, calculating, and machine connection running. I will put a small public nested enum inside CloseApp next to the existing delegate, and a static GetBlockReason(CommandContext) that carries the decision logic. CanBeExecuted then becomes a one-liner that compares the reason with None. That way there is one source of truth for the rules, and the boolean answer cannot drift away from the reason.

Another route would be for callers to repeat the checks themselves by asking CalculationHandler.Instance directly. That would duplicate the setting lookup, which is private here in UseMachineConnect. It would also spread the rule about the order of the checks across the UI. A second option is to raise an event from Execute when closing is blocked, but Execute currently raises CloseAppEvent unconditionally and is not the place where the refusal happens. The window refuses before it ever runs the command. A query that callers make at the moment they decide fits how the command is already used.

The order of the checks stays the same. The setting is consulted first, and if it is off the reason is None no matter what the handler is doing. Then the handler is fetched once. If it is null the reason is None. Then IsCalculating wins over MachineConnect.IsRunning. So when both are true at once, the reason is Calculating, just as today's code would have returned false from the first check without looking at the machine connection. The null check on MachineConnect stays where it is, so a handler without a machine connection still cannot cause an exception.

On top of the enum, the command should provide text. GetLabel already shows the pattern this class uses: a LocString built lazily with a key and an English fallback, then cached in a static field. I will follow it with two further static fields, one message for each blocking reason. GetBlockedMessage(BlockReason) returns the matching LocString, or null for None. A convenience overload taking the CommandContext computes the reason and delegates. I keep the overload that takes a reason because the state can change between two queries. A caller that first asks for the reason, branches on it and then wants the text should be able to reuse the value it already holds instead of evaluating the handler again and possibly getting a different answer.

Returning null for None is deliberate. There is no sensible message to show when closing is allowed, and an empty LocString would only invite callers to display a blank dialog. The doc comment says so, and callers that check CanBeExecuted first will not ask in that case anyway.

Two examples. With the setting stored as true and the handler calculating, today CanBeExecuted returns false and nothing else is known. Afterwards CanBeExecuted still returns false, GetBlockReason returns Calculating, and GetBlockedMessage returns the LocString with the key "CloseApp_Blocked_Calculating" and the fallback "Closing is not possible while a calculation is running." With the setting absent, AppGlobals yields null for the value, so UseMachineConnect is false. Today CanBeExecuted returns true. Afterwards it still returns true, the reason is None and the message is null.

Nothing else in the class has to change. Execute still only raises CloseAppEvent and ends the command. GetValidCommandsInContext still adds SaveBlank. The label is untouched. The tests that subscribe a handler and execute CloseApp through the command handler keep passing because Execute is not altered. The calculation view model that creates a CommandEntry for CloseApp and executes it is also unaffected. The window's existing calls to CanBeExecuted compile and behave as before, and the window can move to the message API whenever it wants to. The file's header comment should mention that the reason can be queried, and the comment explaining when closing is always allowed moves along with the logic into GetBlockReason so that it stays next to the code it describes.

One weakness I notice but leave alone is the hard cast of the stored setting to bool in UseMachineConnect. Tolerating other stored types would be a separate concern and would change what an odd stored value does today, which this task does not ask for.

A test should pin down the mapping. With the setting off, the reason is None and CanBeExecuted is true whatever the handler reports. With the setting on and a calculation running, the reason is Calculating even if the machine connection is also running. With the setting on, no calculation and a running machine connection, the reason is MachineConnectRunning. In all cases CanBeExecuted must equal a comparison of the reason with None. GetBlockedMessage should return null for None, and the same cached instance on repeated calls for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Closes the application by raising the static CloseAppEvent for whatever subscribed. When the
  * "ppstartmachineconnect" setting is on, closing is blocked while a calculation runs or while the
- * handler's MachineConnect reports IsRunning; otherwise it is always allowed.
+ * handler's MachineConnect reports IsRunning; otherwise it is always allowed. Callers can ask
+ * which of these conditions blocks closing and get a localisable message for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
         public delegate void CloseAppHandler();
         public static event CloseAppHandler CloseAppEvent;
 
+        /// <summary>
+        /// Why a close request is refused; None means closing is allowed.
+        /// </summary>
+        public enum BlockReason
+        {
+            None,
+            Calculating,
+            MachineConnectRunning
+        }
+
         private static LocString mLabel;
+        private static LocString mCalculatingMessage;
+        private static LocString mMachineConnectMessage;
 
         public CloseApp()
         {
@@ -35,6 +48,37 @@
             return mLabel;
         }
 
+        /// <summary>
+        /// Text explaining why closing is refused right now, or null when closing is allowed.
+        /// </summary>
+        public static LocString GetBlockedMessage(CommandContext cc)
+        {
+            return GetBlockedMessage(GetBlockReason(cc));
+        }
+
+        /// <summary>
+        /// Text for an already determined reason, or null for BlockReason.None. The messages are
+        /// built on first request and cached like the label.
+        /// </summary>
+        public static LocString GetBlockedMessage(BlockReason reason)
+        {
+            switch (reason)
+            {
+                case BlockReason.Calculating:
+                    if (mCalculatingMessage == null)
+                        mCalculatingMessage = new LocString("CloseApp_Blocked_Calculating",
+                            "Closing is not possible while a calculation is running.");
+                    return mCalculatingMessage;
+                case BlockReason.MachineConnectRunning:
+                    if (mMachineConnectMessage == null)
+                        mMachineConnectMessage = new LocString("CloseApp_Blocked_MachineConnect",
+                            "Closing is not possible while the machine connection is running.");
+                    return mMachineConnectMessage;
+                default:
+                    return null;
+            }
+        }
+
         public override List<Type> GetValidCommandsInContext(CommandContext cc)
         {
             List<Type> ret = base.GetValidCommandsInContext(cc);
@@ -44,27 +88,32 @@
             return ret;
         }
 
-        public static bool CanBeExecuted(CommandContext cc)
+        /// <summary>
+        /// Which condition currently blocks closing. A running calculation is reported before a
+        /// running machine connection when both apply.
+        /// </summary>
+        public static BlockReason GetBlockReason(CommandContext cc)
         {
             // With the setting off, or when no CalculationHandler exists, closing is always
             // allowed.
-            if (UseMachineConnect)
+            if (!UseMachineConnect) return BlockReason.None;
+            CalculationHandler handler = CalculationHandler.Instance;
+            if (handler == null) return BlockReason.None;
+            if (handler.IsCalculating())
             {
-                CalculationHandler handler = CalculationHandler.Instance;
-                if (handler != null)
-                {
-                    if (handler.IsCalculating())
-                    {
-                        return false;
-                    }
-                    if (handler.MachineConnect != null &&
-                        handler.MachineConnect.IsRunning)
-                    {
-                        return false;
-                    }
-                }
+                return BlockReason.Calculating;
             }
-            return true;
+            if (handler.MachineConnect != null &&
+                handler.MachineConnect.IsRunning)
+            {
+                return BlockReason.MachineConnectRunning;
+            }
+            return BlockReason.None;
+        }
+
+        public static bool CanBeExecuted(CommandContext cc)
+        {
+            return GetBlockReason(cc) == BlockReason.None;
         }
 
         public override bool Execute(CommandContext cc)
